The pricing screen copes badly when there is less to offer than it has room for. With fewer than three service levels, the spare labels, switches and document buttons stay on screen with nothing behind them. If the set of levels changes after a toggle, the rows do not follow it, and a leftover document button can fail when clicked. A level without a document still shows a button that does nothing, and the goodwill button can still be clicked while its section is invisible. Only controls that have something behind them should be visible and usable, with the layout unchanged.

The screen has a fixed set of rows, each made of a label, a switch and a document button, and an array of service levels that is supposed to fill them. The present loops take the smaller of the lengths involved, which is safe when there are more levels than rows. When there are fewer levels, the same bound means the leftover rows are simply never touched. They keep whatever text and state they already have, and they stay on screen.

Take a single level with a name, a price and a document. The label loop in ReloadServiceLevels runs for index 0 only, because the smaller of the label count and 1 is 1, and the switch loop also stops after index 0. Rows 1 and 2 are left as they are, so the user sees two extra switches and two extra document buttons that belong to nothing. What I want is for row 0 to be filled and shown as today, and for rows 1 and 2 to disappear.

The second form of the problem comes from the levels being replaceable. ReloadServiceLevels fills the labels and switches again from whatever _serviceLevels holds at that point, so the count can differ from the one PopulateViews started with. Suppose there are three levels and later only one. The old labels for rows 1 and 2 stay up with the names and prices of levels that are gone. The third document button still carries tag 2, and HandleBtnDocumentClicked evaluates _serviceLevels [2] on an array of length 1, which throws an IndexOutOfRangeException before the GetDocument check can help.

Growth has the mirror-image problem. The loop in PopulateViews is bounded by the number of levels at that moment, so a row that is empty then is not even given its tag. If a later array fills that row, its label and switch are set, but the row was never set up to respond. I therefore want PopulateViews to prepare every row, filled or not, and to leave the decision about what is visible to ReloadServiceLevels, which is the method that looks at the current array.

That division decides the shape of the change. ReloadServiceLevels walks all the rows and asks one question of each: is there a service level at this index? If so, the row gets its text and switch state and is shown; if not, the whole row is hidden. Because the question is asked on every reload, shrinking and growing are handled by the same path, and no record of the previous count is needed.

I keep the switch assignment in PopulateViews, guarded by the same question, instead of leaving it to the reload alone. Today each switch gets its state early in the loop body, ahead of the tagging and the rest of the setup. I do not know from here whether assigning On raises the change event, so moving the first assignment later is a risk with no gain. For a filled row the order stays as it is, and for an empty row there is no level to read.

There is also the level that exists but has no document. HandleBtnDocumentClicked already ignores such a click, so nothing breaks, but the user gets a button with no response at all. When a row is shown, its document button is hidden if GetDocument is null, while the label and switch stay. For two levels where only the first has a document, row 0 shows all three controls, row 1 shows its label and switch, and row 2 shows nothing.

The goodwill section is the same fault in another place. Its comment says the controls are hidden through AlphaValue alone, so that they keep their place in the layout. In AppKit a view with zero alpha is still hit-tested, so an invisible button goes on accepting clicks. Setting Hidden on BtnGoodWillService from _displayGoodwillSection closes that. I leave the alpha handling alone, since the labels in that section are not something a user presses.

I consider two other ways of doing it. Disabling the spare controls would stop the clicks, but it leaves greyed switches beside text that belongs to no level, which is hardly clearer than today. Using AlphaValue for the rows, as the goodwill section does, would repeat the very fault I am removing. Hidden is a standard NSView property that takes a view out of both drawing and event handling, and with constraint-based layout its constraints still apply, so the remaining rows do not move. The one assumption is that the switch type is a view like the other controls, which is probably so given its name and its use as an outlet.

The solicitor switch needs a small follow-on. Its tag is the number of levels, which the comment justifies by saying it can never equal the tag of a star switch. Once every row is tagged, that stops being true for short arrays: with one level the solicitor tag would be 1, the same as the second row. Taking the larger of the level count and the row count gives 3 for one level, still 3 for three levels and still 4 for four, so the stated guarantee holds again.

The click handler keeps a check of its own. With the buttons hidden, a click for a missing level should not arrive in normal use, but the handler indexes an array that can be swapped, and it should not depend on the visibility being right. It tests the index against the array length before looking at GetDocument. In the earlier example, tag 2 against a length of 1 now falls through quietly instead of throwing.

Two cases need to come out the same as before. With three levels that all have documents, every row is filled and visible, and the label format and its arguments do not change. With four levels, the rows still cover indices 0 to 2 and the fourth level has no row, exactly as the smallest-length bound gives now. An empty array hides all the rows, while the solicitor text and switch are still set by the reload. A null array is a different matter, a broken call and not a short offer, and I leave it alone.

Callers should not need to change. The application builds the controller from an IPricingModeController and the tests wait for it by type, and neither the constructor nor any public member is affected. What a user notices is limited to controls that vanish because they have nothing to act on. The comments that describe the row arrays, the goodwill visibility and the solicitor tag have to move with the behaviour.

A test should begin with one level and check that only the first row is visible, then do the same with three and four levels to pin the ordinary case. It should then toggle a switch with an updater that returns fewer levels and check that the surplus rows go, and another that returns more and check that the new row appears and its document button works. Beyond that I would cover a level with no GetDocument, and the goodwill button's Hidden value with the section on and off, including a second Begin that turns the section back on.

@@ -4,9 +4,10 @@
  * outlets and gathers them into arrays. Begin stores the controller's values on the main thread
  * and calls PopulateViews, which fills the text, hooks the handlers and then calls
  * ReloadServiceLevels. When a switch changes, every switch state is copied into _serviceLevels and
- * passed with the solicitor state through _serviceLevelUpdater, and the labels are rebuilt from
- * the returned array. Document buttons open a DocumentModalView with a loader that returns a path
- * and an error.
+ * passed with the solicitor state through _serviceLevelUpdater, and the rows are rebuilt from the
+ * returned array. A row without a service level is hidden, as is the document button of a level
+ * that has no document. Document buttons open a DocumentModalView with a loader that returns a
+ * path and an error.
  */
 using MonoMac.AppKit;
 using MonoMac.Foundation;
@@ -55,6 +56,8 @@
 
 		/// <summary>
 		/// Parallel to _serviceLevels by index: element i of each array belongs to service level i.
+		/// Together the three elements at one index form a row. There can be fewer levels than
+		/// rows, and the rows left over are hidden.
 		/// </summary>
 		private NSTextField[] _lbStars;
 		private CASwitchView[] _btnStars;
@@ -173,11 +176,13 @@
 			LbFirstLine.StringValue = line1;
 			LbSecondLine.StringValue = SecondLineText;
 
-			// The bound is the smallest of the three lengths, so a missing switch, level or button
-			// shortens the loop; with 3 switches, 4 levels and 3 buttons, only indices 0 to 2 are
-			// set.
-			for (int i = 0; i < Math.Min(Math.Min(_btnStars.Length, _serviceLevels.Length), _btnDocuments.Length); i++) {
-				_btnStars [i].On = _serviceLevels [i].Selected;
+			// Every row is tagged and hooked whether or not a service level fills it, because the
+			// updater can return a longer array later and bring an empty row into use. With 3 rows
+			// and 1 level, rows 0 to 2 are hooked but only switch 0 gets a state here.
+			for (int i = 0; i < RowCount; i++) {
+				if (HasServiceLevel (i)) {
+					_btnStars [i].On = _serviceLevels [i].Selected;
+				}
 				// The tags record the index that HandleBtnDocumentClicked later uses to look up
 				// the service level.
 				_btnStars [i].Tag = i;
@@ -195,8 +200,10 @@
 				_btnDocuments [i].Clicked += HandleBtnDocumentClicked;
 			}
 
-			// The goodwill controls are hidden and shown through AlphaValue alone, so they keep
-			// their place in the layout.
+			// The goodwill controls are made invisible and visible through AlphaValue, so they keep
+			// their place in the layout. A transparent button still takes clicks, so the button is
+			// hidden as well.
+			BtnGoodWillService.Hidden = !_displayGoodwillSection;
 			if (_displayGoodwillSection) {
 				ShowGoodwillSection ();
 			} else {
@@ -297,19 +304,56 @@
 			BtnGoodWillService.AlphaValue = 0;
 		}
 
+		/// <summary>
+		/// The number of rows on the screen, each with a label, a switch and a document button.
+		/// </summary>
+		private int RowCount
+		{
+			get { return Math.Min(Math.Min(_lbStars.Length, _btnStars.Length), _btnDocuments.Length); }
+		}
+
+		/// <summary>
+		/// Tells whether the current _serviceLevels has a level for the given row.
+		/// </summary>
+		private bool HasServiceLevel(int row)
+		{
+			return row < _serviceLevels.Length;
+		}
+
+		private void ShowServiceLevelRow(int row)
+		{
+			var level = _serviceLevels [row];
+
+			// The label shows the level's name and its price formatted with the currency symbol.
+			_lbStars [row].StringValue = string.Format (ServiceLevelText, level.Name, ((double)level.Price).FormatPriceNoZeorSpace(_currencySymbol));
+			_btnStars [row].On = level.Selected;
+
+			_lbStars [row].Hidden = false;
+			_btnStars [row].Hidden = false;
+			// Without a document there is nothing to open, so the level is shown without its
+			// button.
+			_btnDocuments [row].Hidden = level.GetDocument == null;
+		}
+
+		private void HideServiceLevelRow(int row)
+		{
+			// Hidden rather than AlphaValue, because a transparent control still takes clicks.
+			_lbStars [row].Hidden = true;
+			_btnStars [row].Hidden = true;
+			_btnDocuments [row].Hidden = true;
+		}
+
 		private void ReloadServiceLevels()
 		{
-			// Sets one label per level, up to three; each shows the level's name and its price
-			// formatted with the currency symbol.
-			for (int i = 0; i < Math.Min(_lbStars.Length, _serviceLevels.Length); i++) {
-				var label = _lbStars [i];
-				label.StringValue = string.Format (ServiceLevelText, _serviceLevels [i].Name, ((double)_serviceLevels [i].Price).FormatPriceNoZeorSpace(_currencySymbol));
-			}
-
-			// Switches are set again from _serviceLevels, so any selection the updater changed
-			// shows up after each toggle.
-			for (int i = 0; i < Math.Min(Math.Min(_btnStars.Length, _serviceLevels.Length), _btnDocuments.Length); i++) {
-				_btnStars [i].On = _serviceLevels [i].Selected;
+			// Every row is visited, not just the filled ones, so the screen follows the updater
+			// when it returns more or fewer levels than before. Switches are set again too, so any
+			// selection the updater changed shows up after each toggle.
+			for (int i = 0; i < RowCount; i++) {
+				if (HasServiceLevel (i)) {
+					ShowServiceLevelRow (i);
+				} else {
+					HideServiceLevelRow (i);
+				}
 			}
 
 			LbSolicitor.StringValue=AddSolicitorText;
@@ -322,9 +366,10 @@
 
 			swSolicitor.IsEnabled = _enabled;
 
-			// The solicitor switch gets a tag one past the last level index; for example, with 3
-			// levels its tag is 3, so it never equals a star switch's tag.
-			swSolicitor.Tag = _serviceLevels.Length;
+			// The solicitor switch gets a tag past both the last level index and the last row
+			// index; for example, with 3 rows its tag is 3 for 1 level and 4 for 4 levels, so it
+			// never equals a star switch's tag, even that of a hidden row.
+			swSolicitor.Tag = Math.Max(_serviceLevels.Length, RowCount);
 		}
 
 		private void ShowDardboard()
@@ -372,8 +417,10 @@
 			// The tag was set in PopulateViews and is used as an index into _serviceLevels.
 			var index = btn.Tag;
 
-			// A button whose level has no GetDocument delegate does nothing.
-			if (_serviceLevels [index].GetDocument != null) {
+			// A button whose row has no service level, or whose level has no GetDocument delegate,
+			// does nothing. Such buttons are hidden, so this only covers a click that still gets
+			// through.
+			if (index < _serviceLevels.Length && _serviceLevels [index].GetDocument != null) {
 				ShowPrintOverlay ("Document", () => {
 					string error;
 
